The answer-shape tests each pin a shape with a single example, so they cannot tell a general rule from an accident. The named array is only tried under one name. A second table with no rows is only tried in the message layout. Rows with several columns are never checked. The message arrays are only checked at index 0. The mobile comparison is only tried on a two-table set. The error answer is only tried with two message/mobile pairs. The tests should cover these neighbouring cases, so that a change to the formatting helpers that breaks any of them is caught.

The file feeds hand-built DataSets into get_DataSet_In_JSON_Formatted, get_DataSet_In_JSON_JUSTFORMessage, Check_ReturnMobile_IsEqual and errorString, then reads the JSON back with JObject. Every shape is pinned by exactly one input. The two-set test always passes "StudentDetails" and reads "studentdetails". A helper that recognised that one literal name, or lowercased it in some other way, would pass just as well as one that lowercases whatever name it is given. I want the shape rules pinned as rules.

For the two-set case, I make the test a Theory over array names. Alongside "StudentDetails" it takes "Attendance" and "FEEDETAILS", and it reads answer[arrayName.ToLowerInvariant()]. The lowercasing is already established by the existing cases: "StudentDetails" comes back as "studentdetails", "Questions" as "questions", and the status columns as "responsemsg" and "returnmobileno". So the Theory only widens a rule the file already relies on. The StudentDetails row stays as InlineData, so no existing check is loosened. For "Attendance" the test now reads answer["attendance"] and expects ["Asha", "Bala"]. Before this, nothing checked that key at all.

A second gap is a two-set answer whose second table has no rows. The four-set test already shows that an empty message table still produces an empty bus_msgs array rather than a missing key. The plain two-set shape should behave the same way: a parent with no students, or a day with no homework, has to give the status fields plus an empty named array. A client iterating the array should not have to guard against a missing property. The new Fact builds Sets(Status("5550100001"), Table(new[] { "StudentName" })) and asserts the status fields and Assert.Empty(answer["studentdetails"]). If the helper dropped the key, Assert.Empty would be given null and the test would fail, which is the signal I want.

Third, no test has a detail table with more than one column. If the formatter only looked at the first column, or reordered keys, every current test would still pass. I add a two-column table (StudentName, ClassName) with rows "Asha"/"V A" and "Bala"/"VI B". The new test checks three things: the array has two entries, the first row's property names are ["studentname", "classname"] in column order, and the classname values are ["V A", "VI B"]. Values with spaces are deliberate, because they are ordinary in class names and cost nothing to include.

The four-set test currently checks responsemsg, the first circular message, the empty bus array and the first school message. It never looks at the mobile in that shape. It also uses index 0, so an extra row or a duplicate would slip by. I add an assertion on returnmobileno, since the status row is the same Status("5550100001") as in the two-set test. I also add Assert.Single for circular_msgs and school_msgs. Those tables each hold one row, so one entry is exactly what the input implies.

A separate four-set Fact puts several rows into each message table: two circular, one bus and three school. It compares each array in order against the input: ["c1", "c2"], ["b1"] and ["s1", "s2", "s3"]. This catches a helper that maps tables to the wrong arrays by position once they all have content. The existing test cannot catch that, because one of its tables is empty. It also catches a helper that keeps only the first row.

For the mobile check, the existing test builds one two-table set. Check_ReturnMobile_IsEqual is described as comparing the status row's ReturnMobileNo, and the file's header says the first table plays the status row. So the comparison should give the same result whatever follows the status table. The new Theory takes a returned mobile, an asked mobile and the expected bool. It runs the comparison on three sets: the status table alone, the status plus an empty detail table, and the status plus three message tables. Two rows cover the cases: "5550100001" against itself gives true, and "5550100001" against "5550100009" gives false. I leave out an empty asked mobile. The file does not show how an empty string should compare, and I do not want to pin behaviour I cannot ground.

For errorString, the existing test uses an empty message with a plain mobile, and an exception text with a quoted mobile. The plain case never checks that returnmobileno carries the mobile. The new Theory sends three messages, each with its own mobile: an empty message, "Timeout expired", and a message holding double quotes around a column name. Each answer must parse, must carry errorno "1" and responsemsg "error", and must echo the mobile in returnmobileno. The quoted message matters because the existing test already demands that quotes in the mobile survive. A message with quotes is the same hazard in the other argument. For example, errorString("Invalid column name \"Mobile\"", "5550100003") must parse, report "error" and carry "5550100003". Today nothing tests that.

I keep the existing Facts intact apart from turning the two-set one into a Theory and adding assertions to the four-set one. The other additions are new methods placed next to the tests for the shape they extend. The Table, Status and Sets helpers already cover everything the new cases need, so I add no helper. Reading a JArray only needs Newtonsoft.Json.Linq, which the file already imports. Select comes from System.Linq, also already imported.

The header comment says which shapes the file pins. It stays true, but I extend it with a sentence saying the shapes are now repeated across several names, mobiles and messages. That explains to a later reader why the Theories exist and why the input values vary.

I do not touch the one-table test. Its key casing differs between rows. Status columns come back lowercased, while "Question" and "AboutUs" keep their case. Without the formatter's code in view I cannot tell which rule is intended, so adding cases there would guess at behaviour rather than pin it.

Across all the new cases, the thing the tests must hold to is this: the JSON shape follows from the number of tables and rows, never from the particular name or values passed in. An empty table yields an empty array, not a missing key. Every column and every row passes through in order. Each message array is filled from its own table by position. The error answer stays valid JSON whatever text or mobile it receives.

@@ -3,7 +3,8 @@
  * to pin down how the number of tables and rows picks the JSON shape: status fields plus a named
  * array, separate message arrays, a flat object, or an empty one. It also checks the mobile
  * comparison and the error answer. The first table in each set plays the status row, so the order
- * of tables given to Sets matters.
+ * of tables given to Sets matters. Theories repeat the shapes over several array names, mobiles
+ * and messages, so a case that only works for one literal name or number shows up.
  */
 using System.Linq;
 using System.Data;
@@ -40,16 +41,44 @@
             return ds;
         }
 
-        [Fact]
-        public void Two_sets_give_the_status_fields_and_the_rows_in_the_named_array()
+        [Theory]
+        [InlineData("StudentDetails")]
+        [InlineData("Attendance")]
+        [InlineData("FEEDETAILS")]
+        public void Two_sets_give_the_status_fields_and_the_rows_in_the_named_array(string arrayName)
         {
             DataSet ds = Sets(Status("5550100001"), Table(new[] { "StudentName" }, new object[] { "Asha" }, new object[] { "Bala" }));
+
+            JObject answer = JObject.Parse(api.get_DataSet_In_JSON_Formatted(ds, arrayName));
+
+            Assert.Equal("Success", (string)answer["responsemsg"]);
+            Assert.Equal("5550100001", (string)answer["returnmobileno"]);
+            Assert.Equal(new[] { "Asha", "Bala" }, answer[arrayName.ToLowerInvariant()].Select(row => (string)row["studentname"]));
+        }
+
+        [Fact]
+        public void Two_sets_with_an_empty_second_table_still_give_the_status_and_an_empty_named_array()
+        {
+            DataSet ds = Sets(Status("5550100001"), Table(new[] { "StudentName" }));
 
             JObject answer = JObject.Parse(api.get_DataSet_In_JSON_Formatted(ds, "StudentDetails"));
 
             Assert.Equal("Success", (string)answer["responsemsg"]);
             Assert.Equal("5550100001", (string)answer["returnmobileno"]);
-            Assert.Equal(new[] { "Asha", "Bala" }, answer["studentdetails"].Select(row => (string)row["studentname"]));
+            Assert.Empty(answer["studentdetails"]);
+        }
+
+        [Fact]
+        public void Two_sets_keep_every_column_of_every_row_in_order()
+        {
+            DataSet ds = Sets(Status("5550100001"), Table(new[] { "StudentName", "ClassName" }, new object[] { "Asha", "V A" }, new object[] { "Bala", "VI B" }));
+
+            JObject answer = JObject.Parse(api.get_DataSet_In_JSON_Formatted(ds, "StudentDetails"));
+
+            JArray rows = (JArray)answer["studentdetails"];
+            Assert.Equal(2, rows.Count);
+            Assert.Equal(new[] { "studentname", "classname" }, ((JObject)rows[0]).Properties().Select(p => p.Name));
+            Assert.Equal(new[] { "V A", "VI B" }, rows.Select(row => (string)row["classname"]));
         }
 
         [Fact]
@@ -63,9 +92,28 @@
             JObject answer = JObject.Parse(api.get_DataSet_In_JSON_JUSTFORMessage(ds, "Messages"));
 
             Assert.Equal("Success", (string)answer["responsemsg"]);
+            Assert.Equal("5550100001", (string)answer["returnmobileno"]);
+            Assert.Single(answer["circular_msgs"]);
             Assert.Equal("circular", (string)answer["circular_msgs"][0]["message"]);
             Assert.Empty(answer["bus_msgs"]);
+            Assert.Single(answer["school_msgs"]);
             Assert.Equal("school", (string)answer["school_msgs"][0]["message"]);
+        }
+
+        [Fact]
+        public void Four_sets_give_every_message_row_in_order_from_its_own_table()
+        {
+            string[] columns = { "Message" };
+            DataSet ds = Sets(Status("5550100001"),
+                Table(columns, new object[] { "c1" }, new object[] { "c2" }),
+                Table(columns, new object[] { "b1" }),
+                Table(columns, new object[] { "s1" }, new object[] { "s2" }, new object[] { "s3" }));
+
+            JObject answer = JObject.Parse(api.get_DataSet_In_JSON_JUSTFORMessage(ds, "Messages"));
+
+            Assert.Equal(new[] { "c1", "c2" }, answer["circular_msgs"].Select(row => (string)row["message"]));
+            Assert.Equal(new[] { "b1" }, answer["bus_msgs"].Select(row => (string)row["message"]));
+            Assert.Equal(new[] { "s1", "s2", "s3" }, answer["school_msgs"].Select(row => (string)row["message"]));
         }
 
         [Fact]
@@ -85,6 +133,18 @@
             Assert.Empty(none);
         }
 
+        [Theory]
+        [InlineData("5550100001", "5550100001", true)]
+        [InlineData("5550100001", "5550100009", false)]
+        public void The_mobile_check_reads_the_status_row_whatever_tables_follow(string returned, string asked, bool same)
+        {
+            string[] columns = { "Message" };
+
+            Assert.Equal(same, api.Check_ReturnMobile_IsEqual(Sets(Status(returned)), asked));
+            Assert.Equal(same, api.Check_ReturnMobile_IsEqual(Sets(Status(returned), Table(new[] { "StudentName" })), asked));
+            Assert.Equal(same, api.Check_ReturnMobile_IsEqual(Sets(Status(returned), Table(columns), Table(columns), Table(columns)), asked));
+        }
+
         [Fact]
         public void An_answer_for_another_mobile_becomes_the_error_answer()
         {
@@ -102,5 +162,18 @@
             Assert.Equal("error", (string)failed["responsemsg"]);
             Assert.Equal("55501\"00001", (string)failed["returnmobileno"]);
         }
+
+        [Theory]
+        [InlineData("", "5550100001")]
+        [InlineData("Timeout expired", "5550100002")]
+        [InlineData("Invalid column name \"Mobile\"", "5550100003")]
+        public void The_error_answer_is_parseable_and_carries_the_mobile_whatever_the_message(string message, string mobile)
+        {
+            JObject error = JObject.Parse(api.errorString(message, mobile));
+
+            Assert.Equal("1", (string)error["errorno"]);
+            Assert.Equal("error", (string)error["responsemsg"]);
+            Assert.Equal(mobile, (string)error["returnmobileno"]);
+        }
     }
 }
